Clearing out a dairy's disposal codes means deleting them one at a time, because the client only accepts a single code per delete. Every caller who wants to remove several has to write the loop and keep track of which codes went through. Please offer a way to delete a set of disposal codes for one dairy in a single call and get back the outcome for each code. A code given twice should be deleted once. Existing callers and implementers must keep working unchanged.

DeleteDisposalCodeDefinitionAsync takes a dairyId and exactly one disposalCode, and its route ends in that one code. Its answer is a RestResult<bool>, which speaks for that code only. Someone tidying a dairy's configuration therefore has to loop over the codes, await each delete and pair each result with the code it belongs to. That pairing is the part that is easy to get wrong, since the result type as declared here is just a bool wrapper and the code is not part of the signature's answer.

The obvious move is another member on the interface, but DisposalCodeDefinitionClient implements IDisposalCodeDefinitionClient, so a new abstract member would stop it compiling. A member with a default body would avoid that, but it depends on the language version and target framework, which I would have to check, and on how Refit treats such members. A Refit route taking many codes is out as well, because it would need an endpoint that I have no evidence the server offers. An extension method over the interface avoids all three problems: it is built from the existing delete call, needs nothing from implementers, and works on the DisposalCodeDefinitions property that the API client exposes under the interface type.

For the return value I want a dictionary from disposal code to RestResult<bool>. Collapsing everything to one bool would hide which code was refused, which is exactly what the caller needs to know. I also do not want to stop at the first unsuccessful result: the deletes are separate requests with no transaction around them, so the remaining codes are still worth attempting. Passing each result on untouched also means I make no assumption about how RestResult expresses failure.

I run the deletes one after another rather than starting them all together with Task.WhenAll. That keeps the requests in the order the caller gave and puts no burst of load on the server for what is probably a short list. Repeated codes need care: a second delete of the same code would probably come back as not found and would either overwrite the good result or make Dictionary.Add throw. Skipping a code that already has a result solves both.

Take the codes 3, 7, 3 for dairy 12. Today a caller awaits the single delete for 3, then for 7, and a naive loop sends 3 again. With the new method two requests go out, 3 and then 7, and the dictionary holds two entries, one per code, each with the result its own call returned. An empty sequence sends nothing and gives an empty dictionary.

If a delete throws instead of returning a result, the exception reaches the caller as it does from the single call, and the later codes are not tried; the documentation should say so. Tests with a fake client should pin down the order of calls, the single call for a repeated code, that an unsuccessful result does not stop the rest, and the empty case. The only other needs are the System.Collections.Generic import and a pointer from the single delete's summary, so that people find the new method.

@@ -1,4 +1,5 @@
 using Refit;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Result;
 using Dranovex.Api.Shared.Models;
@@ -39,7 +40,8 @@
         Task<RestResult<bool>> UpdateDisposalCodeDefinitionAsync(ulong dairyId, int disposalCode, DisposalCodeDefinitionUpdateDto disposalCodeDefinitionUpdateDto);
 
         /// <summary>
-        /// Delete an existing DisposalCode definition.
+        /// Delete an existing DisposalCode definition. To delete several, use
+        /// <see cref="DisposalCodeDefinitionClientExtensions.DeleteDisposalCodeDefinitionsAsync"/>.
         /// </summary>
         /// <param name="dairyId">The dairy to apply DisposalCodeDefinitions.</param>
         /// <param name="disposalCode">disposal code to delete.</param>
@@ -47,4 +49,34 @@
         [Delete("/dairies/{dairyId}/configuration/disposalcodes/{disposalCode}")]
         Task<RestResult<bool>> DeleteDisposalCodeDefinitionAsync(ulong dairyId, int disposalCode);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IDisposalCodeDefinitionClient"/>.
+    /// </summary>
+    public static class DisposalCodeDefinitionClientExtensions
+    {
+        /// <summary>
+        /// Delete several DisposalCode definitions, one request after another in the given order.
+        /// An unsuccessful result does not stop the remaining deletes; an exception does.
+        /// </summary>
+        /// <param name="client">The client used to delete each definition.</param>
+        /// <param name="dairyId">The dairy to delete DisposalCodeDefinitions from.</param>
+        /// <param name="disposalCodes">disposal codes to delete; repeated codes are deleted once.</param>
+        /// <returns>the result of each delete, by disposal code.</returns>
+        public static async Task<IReadOnlyDictionary<int, RestResult<bool>>> DeleteDisposalCodeDefinitionsAsync(
+            this IDisposalCodeDefinitionClient client, ulong dairyId, IEnumerable<int> disposalCodes)
+        {
+            var results = new Dictionary<int, RestResult<bool>>();
+
+            foreach (var disposalCode in disposalCodes)
+            {
+                if (!results.ContainsKey(disposalCode))
+                {
+                    results.Add(disposalCode, await client.DeleteDisposalCodeDefinitionAsync(dairyId, disposalCode));
+                }
+            }
+
+            return results;
+        }
+    }
 }
